When the map screen is initialised for a second raid, it still carries state from the first. The old rooms' objects stay in the scene, a single tap on the map is handled twice, the map size is still stretched by the earlier raid's extents, and the arsenal button keeps the first raid's mercenary and weapon. The previous splitter and content manager can also still drive the screen. Each initialisation should show only the raid it is given, with nothing left over from earlier ones. The first raid must behave exactly as it does now.

Init is written as though it only ever runs once per screen. It overwrites Splitter, contentManager and raidData, puts a fresh list in DisplayedObjects and then subscribes with +=. Nothing undoes what an earlier call did. The controller calls Init with the raid's splitter, content and data, and the raid session ends by deactivating this screen, not by visibly destroying it, so the same instance is probably reused for the next raid. Whether the screen manager really keeps it alive still has to be checked, but Init ought to be correct either way.

The first leftover is the subscriptions. scrollMap belongs to the screen, so a second Init adds a second OnScrollTapped to the same Tapped event, and one tap runs the handler twice. The splitter and content manager are different: a new raid brings new objects, so the new ones get one handler each, but the old ones still point at this viewer. If the old splitter raises anything late, its room lands in the new raid's list.

The second leftover is the rooms. Assigning a new list only forgets them; the GameObjects stay. Destroying the Room alone would not be enough either, because OnMapObjectCreated moves the icon, content icon, labels and blick out of the room into shared layer parents. Once moved they are no longer children of the room, so they would outlive it as orphaned pictures on the map. The cleanup has to destroy those four parts and then the room itself.

The third is the bounds. leftCorner and bottomCorner are set to 10000 only by their field initialisers, and right and top are 0 only because that is the default for an int. They only ever grow outward. Suppose the first raid ends with a right edge of 800 and a left edge of 0, and the second raid's rooms span 160 to 400. Today the second raid ends with Min(0, 160) = 0 and Max(800, 400) = 800, so it is measured as 800 units wide when its rooms cover 240. With the corners put back to their starting values first, it gets 160 and 400.

The fourth is the arsenal button. It receives the mercenary and weapon in Start, which Unity runs once in a component's lifetime. Init refreshes the merc icon on every call, so after a second Init the icon shows the new mercenary while the button still holds the old one. I could move the button's initialisation into Init altogether, but that changes when it happens on the first raid, and menuManager comes from elsewhere and may not be ready that early. I prefer to leave Start as the first point of initialisation and have Init repeat it only once Start has run, which a small flag records.

For the cleanup I want two helpers, because they have different timing needs. DetachFromRaid has to run while Splitter and contentManager still hold the previous raid's objects, so it comes before the assignments, and it is skipped when Splitter is null, which is the first raid. ResetMap runs every time: it destroys whatever the old list holds, creates the new list and sets the four corners. Having it own the starting values means the field initialisers can go, and there is one place that says what an empty map is.

An alternative is to clean up when the screen is disabled. I decide against it, because a screen may be disabled for reasons other than the end of a raid, and dropping the map then would lose a raid still in progress. Init is the one moment at which a new raid is certain. The cost is that the old rooms stay in memory until the next raid begins, which is acceptable for a deactivated screen.

Destroy takes effect at the end of the frame, so the old objects still exist while Init finishes. That is harmless for lookups, since they go through DisplayedObjects, which is already the new list. Calling Init again with the same splitter also works, because its handlers come off before they go back on. On a first raid the old list is null, nothing is destroyed, and the corners take the same 10000 and 0 they have today.

Two things lie outside this screen. The controller adds its own handlers to OnRoomPressed and OnTerminalClosed, and I leave those alone: clearing another object's subscriptions from here would be surprising, though it is worth checking that an old controller lets go of them. Also, the arsenal button's Init will now run more than once on the same object, so it should be checked that it does not stack click listeners.

A test should initialise one viewer twice with different splitters. After the second call it should find only the second raid's rooms and parts under the layer parents once a frame has passed, a single OnRoomPressed per tap, and no reaction to events from the first splitter or content manager. It should also compare the map size with that of a fresh viewer given the same second raid, and confirm that the arsenal button is given the second mercenary.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates the raid map UI from the splitter's and content manager's events. Init wires
- * every subscription and creates the room list, so it must run before any other handler.
+ * every subscription and creates the room list, so it must run before any other handler. Running
+ * it again for another raid first drops the previous raid's subscriptions, rooms and bounds.
  * OnMapObjectCreated instantiates a hidden Room per map object, places it on a 16-unit grid and
  * moves its icon, content, label and blick parts into shared layer parents while growing the map
  * bounds. OnAllMapObjectsCreated then sizes the map from those bounds. Content, monster-count and
@@ -77,21 +78,28 @@
 		RaidData raidData;
 
 		/// <summary>
-		/// Left and bottom start high so the first Min replaces them. Right and top start at 0, so
-		/// Max never reports a value below 0.
-		/// </summary>
-		int leftCorner = 10000;
+		/// ResetMap starts left and bottom high so the first Min replaces them. Right and top start
+		/// at 0, so Max never reports a value below 0.
+		/// </summary>
+		int leftCorner;
 		int rightCorner;
 		int topCorner;
-		int bottomCorner = 10000;
+		int bottomCorner;
+
+		bool hasStarted;
 
 		public void Init(DetailSplitter splitter, ContentManager nContentManager, RaidData data)
 		{
+			// On the first raid there is no earlier splitter to detach from.
+			if (Splitter != null)
+			{
+				DetachFromRaid ();
+			}
+			ResetMap ();
+
 			Splitter = splitter;
 			contentManager = nContentManager;
 			raidData = data;
-			
-			DisplayedObjects = new List<Room>();
 
 			scrollMap.Tapped += OnScrollTapped;
 			Splitter.OnMapObjectCreated += OnMapObjectCreated;
@@ -106,6 +114,11 @@
 			// The arsenal button is hidden during the SuperArmor event, matching the flag passed
 			// to the merc icon.
 			arsenalButtonGO.SetActive (raidData.CurrentMapEvent != MapEvent.SuperArmor);
+			// Start runs only once, so later raids have to hand their merc to the button here.
+			if (hasStarted)
+			{
+				InitArsenalButton ();
+			}
 		}
 
 		public void OnItemGained(int roomId, IngameItem.ItType itType)
@@ -179,9 +192,52 @@
 			terminal.OnTerminalClosed += TerminalClosed;
 		}
 
+		/// <summary>
+		/// Undoes every subscription made by Init. It must run while Splitter and contentManager
+		/// still hold the previous raid's objects.
+		/// </summary>
+		private void DetachFromRaid ()
+		{
+			scrollMap.Tapped -= OnScrollTapped;
+			Splitter.OnMapObjectCreated -= OnMapObjectCreated;
+			Splitter.stateKeeper.OnMapObjectExplored -= OnMapObjectExplored;
+			Splitter.OnAllMapObjectsCreated -= OnAllMapObjectsCreated;
+			contentManager.OnContentAdded -= OnContentAdded;
+			contentManager.OnContentChanged -= OnContentChanged;
+			contentManager.OnRoomMonsterCountChanged -= OnRoomMonsterCountChanged;
+		}
+
+		private void ResetMap ()
+		{
+			if (DisplayedObjects != null)
+			{
+				foreach (var room in DisplayedObjects)
+				{
+					// These parts live under the shared layer parents, so destroying the room
+					// alone would leave them behind.
+					Destroy(room.icon.transform.gameObject);
+					Destroy(room.contentIcon.transform.gameObject);
+					Destroy(room.labelsParent.transform.gameObject);
+					Destroy(room.blick.transform.gameObject);
+					Destroy(room.gameObject);
+				}
+			}
+			DisplayedObjects = new List<Room>();
+			leftCorner = 10000;
+			rightCorner = 0;
+			topCorner = 0;
+			bottomCorner = 10000;
+		}
+
+		private void InitArsenalButton ()
+		{
+			arsenalButton.Init(Singleton<GlobalInventory>.Instance.GetActualWeapon(raidData.CurrentMerc.Type), raidData.CurrentMerc, menuManager);
+		}
+
 		private void Start ()
 		{
-			arsenalButton.Init(Singleton<GlobalInventory>.Instance.GetActualWeapon(raidData.CurrentMerc.Type), raidData.CurrentMerc, menuManager);
+			InitArsenalButton ();
+			hasStarted = true;
 		}
 
 		private void OnEnable ()
@@ -242,7 +298,7 @@
 			roomObj.icon.transform.SetParent(bgIconParent, false);
 			roomObj.icon.transform.position = pos;
 			// These SetParent calls keep world position by default, so the parts stay where the
-			// prefab put them.
+			// prefab put them. ResetMap has to destroy each moved part on its own.
 			roomObj.contentIcon.transform.SetParent(contentIconParent);
 			roomObj.labelsParent.transform.SetParent(labelParent);
 			roomObj.blick.transform.SetParent(blickParent);
